Arrows always stick in the first surface they strike, even when they only skim it at a shallow angle, so a level cannot offer a deflected shot and a grazing impact looks wrong. Arrow prefabs should be able to opt in to a limited number of ricochets. Designers need control over how shallow and how fast the impact must be, which layers allow it, and how much speed survives each bounce. Other code should be able to read how often an arrow has bounced. Arrows that do not opt in must keep sticking as they do now.

The collision handler knows one outcome. If the collider it struck is not on the Hurt or ProjectileDefense layer, it plays the stick sound, disarms the hitbox and freezes the arrow. Nothing in that branch looks at how the arrow arrived, so a shot skimming along a floor ends exactly like one driven straight into a wall. The need here is a second outcome for shallow impacts, chosen per prefab.

The first question is where the arriving velocity comes from. By the time OnCollisionEnter2D runs, the physics step has already resolved the contact, so rb.velocity holds whatever the solver left, typically with the part going into the surface removed. Reflecting that would give a slide instead of a bounce. I therefore record the velocity in FixedUpdate, which Unity runs before each physics step, and judge the impact from that. It misses one step of gravity, which is negligible for this purpose.

I consider letting a bouncy physics material do the work, but a material cannot count bounces, and it cannot decide by angle whether the arrow sticks. It would also still reach the handler, which freezes the arrow regardless. Doing the reflection in code keeps the decision beside the sticking it replaces. Movement already belongs to physics after launch, as the header says, so setting rb.velocity is the natural way to redirect the arrow, and Move needs no change.

The options are public fields like the ones already on the component. maxRicochets starts at 0, which means off, so any prefab that says nothing about it behaves as before. The angle limit starts at 20 degrees measured from the surface, the speed floor at 5, and the retained share of speed at 0.6. The layer mask starts with every layer allowed, and a designer can narrow it so that arrows glance off some surfaces and stick in others.

Take an arrow travelling at (20, -5) that meets a floor whose normal is (0, 1). Today it sticks. With maxRicochets at 1 and the other defaults, its speed is about 20.6 and the part going into the floor is 5, which gives an angle of about 14 degrees. That is within 20, so the velocity reflects to (20, 5) and is scaled to (12, 3). The arrow flies on with one ricochet counted.

Now take an arrow at (10, -10) against the same floor. Its angle is 45 degrees, so it is refused a bounce and sticks, with the same sound and the same disarming as today. The first arrow also sticks if it comes down again, however shallow that second landing is, because its single ricochet is spent. The comparison with the angle limit is inclusive, while an arrow at exactly the minimum speed sticks. That second choice also means that a stationary arrow never reaches the division by its own speed, even if someone sets the minimum to 0.

A collision can carry several contact points, and they need not share a normal, for instance at a corner. I pick the contact the arrow drives into hardest and use its normal for both the angle test and the reflection. That way a corner that blocks the path makes the arrow stick, instead of letting a harmless side contact approve the bounce. If there are no contacts at all, the approach value stays negative infinity, and an arrow that has not bounced yet simply sticks.

Floors built from several adjoining colliders need care. One physics step can report two of them, and the second callback arrives after the first has already turned the arrow around. I update the recorded velocity on each bounce, so in the example the second callback sees (12, 3) and an approach of -3, meaning the arrow is leaving. An arrow that has already bounced ignores such a contact: it does not stick, does not spend another ricochet and does not play the sound twice. This check has to come before the count check, or the last permitted bounce would be cancelled by the neighbouring collider.

The same rule helps if the arrow turns to its new heading and its tail brushes the surface it has just left. For an arrow that has not bounced, a negative approach means that something caught it from behind, and reflecting would push it into that object. In that case it sticks, as it does now.

Teardown is the other state to respect. The comment on destroying says Update stops checking the timeout and rotating once it is set, so a ricochet after that point would leave the arrow flying with a stale heading. I refuse ricochets while destroying is true, and such a collision takes the existing path. A bounce does not renew maxTime either, so a ricocheting arrow still has a bounded life.

The recording in FixedUpdate runs only when maxRicochets is above zero. Arrow has protected and virtual members, so there are probably subclasses, and one of them might launch without setting rb the way this class does. Gating the read keeps the new code away from any arrow that has not opted in. A subclass with its own FixedUpdate would hide this one; its recorded velocity would stay at zero and its arrows would stick, which is a safe failure.

On a real bounce I also clear rb.angularVelocity, because the contact may have given the body some spin, and the heading is supposed to follow the velocity. I reuse the arrowStick sound through the same SpawnAndPlay call, since the player should hear the impact and I do not know of a dedicated clip. The hitbox stays armed with the damage it was given at launch. Whether a deflected arrow can hurt its own shooter depends on how HitBox treats its entity, which still has to be checked.

Callers are unaffected. Hands positions the arrow and calls Fire with a weapon and an entity, the scene builder sets arrowSprite and trail by name, and an existing test reads Fired; none of those members changes. I add a read-only Ricochets property in the same form as Fired, so that scoring code or a test can tell a deflected shot from a direct one. The header and the comment in the collision handler both say that every such collision sticks the arrow, so both need rewording.

A test should pin down the default first: with maxRicochets at 0, a shallow impact sticks and Ricochets stays 0. Then, with one ricochet allowed, the 14 degree case should leave the body moving at about (12, 3) with a count of 1, the 45 degree case should stick, and a second shallow impact should stick too. Two adjoining floor colliders struck in the same step deserve their own case, expecting one bounce. A surface on a layer excluded by the mask, and an arrow below the minimum speed, complete the set.

@@ -2,7 +2,9 @@
  * A projectile held at the hand until Fire detaches it and launches it with a physics impulse
  * along its facing. Afterwards, Update turns it to match its velocity and calls DestroyProjectile
  * once maxTime has passed. A hurtbox hit goes through OnHit, and a collision with anything outside
- * the Hurt and ProjectileDefense layers sticks the arrow. Both paths stop simulation and start
+ * the Hurt and ProjectileDefense layers sticks the arrow, unless maxRicochets is set and the
+ * impact is shallow and fast enough for the arrow to glance off and fly on. A hit and a stick both
+ * stop simulation and start
  * DoDestroyProjectile, which waits five seconds, turns off the particle activator, fades the
  * sprite and destroys the object.
  */
@@ -25,6 +27,26 @@
     public TrailRenderer trail;
     public Transform handPosition;
     /// <summary>
+    /// How many times the arrow may glance off a surface before it sticks; 0 turns ricochets off.
+    /// </summary>
+    public int maxRicochets;
+    /// <summary>
+    /// Largest angle in degrees between the flight path and the surface that still ricochets.
+    /// </summary>
+    public float maxRicochetAngle = 20f;
+    /// <summary>
+    /// An arrow flying at this speed or slower sticks instead of ricocheting.
+    /// </summary>
+    public float minRicochetSpeed = 5f;
+    /// <summary>
+    /// Share of the speed that is kept after each ricochet.
+    /// </summary>
+    public float ricochetSpeedFactor = 0.6f;
+    /// <summary>
+    /// Layers the arrow can glance off; it sticks in surfaces on any other layer.
+    /// </summary>
+    public LayerMask ricochetLayers = ~0;
+    /// <summary>
     /// Launch direction in world space, taken from transform.right at the moment of firing.
     /// </summary>
     protected Vector2 direction;
@@ -38,6 +60,16 @@
             return fired;
         }
     }
+    /// <summary>
+    /// Number of times the arrow has glanced off a surface since it was fired.
+    /// </summary>
+    public int Ricochets
+    {
+        get
+        {
+            return ricochets;
+        }
+    }
     public float YVelocity
     {
         get
@@ -55,6 +87,12 @@
     /// teardown has begun.
     /// </summary>
     private bool destroying;
+    private int ricochets;
+    /// <summary>
+    /// Velocity before the current physics step. In OnCollisionEnter2D the body's own velocity has
+    /// already been changed by the contact, so the impact is judged from this one.
+    /// </summary>
+    private Vector2 flightVelocity;
 
     protected DamageInfo damageInfo;
 
@@ -86,6 +124,15 @@
             {
                 transform.rotation = Rotation2D.LookAt(transform, (Vector2)transform.position + rb.velocity);
             }
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // Only ricochets need the velocity from before the physics step.
+        if (maxRicochets > 0 && fired && !destroying)
+        {
+            flightVelocity = rb.velocity;
         }
     }
 
@@ -183,6 +230,78 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Lets the arrow glance off the surface it struck. Returns false when it has to stick.
+    /// </summary>
+    private bool TryRicochet(Collision2D collision)
+    {
+        if (maxRicochets <= 0 || destroying)
+        {
+            return false;
+        }
+
+        Vector2 normal;
+        float approach = SteepestApproach(collision, out normal);
+
+        // The arrow is already moving away from this surface. After a ricochet that is a
+        // neighbouring collider of the surface it just left, so it flies on without using up
+        // another ricochet.
+        if (approach < 0f)
+        {
+            return ricochets > 0;
+        }
+
+        int surfaceLayer = 1 << collision.collider.gameObject.layer;
+        if (ricochets >= maxRicochets || (ricochetLayers.value & surfaceLayer) == 0)
+        {
+            return false;
+        }
+
+        float flightSpeed = flightVelocity.magnitude;
+        if (flightSpeed <= minRicochetSpeed)
+        {
+            return false;
+        }
+
+        // 0 degrees skims along the surface, 90 degrees hits it head-on.
+        float angle = Mathf.Asin(Mathf.Clamp01(approach / flightSpeed)) * Mathf.Rad2Deg;
+        if (angle > maxRicochetAngle)
+        {
+            return false;
+        }
+
+        ricochets++;
+        flightVelocity = Vector2.Reflect(flightVelocity, normal) * ricochetSpeedFactor;
+        rb.velocity = flightVelocity;
+        // Drop any spin from the contact; the arrow's heading follows its velocity.
+        rb.angularVelocity = 0f;
+
+        AudioManager.Instance.SpawnAndPlay(AudioManager.Instance.audioSettings.arrowStick, transform, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the contact the arrow drives into hardest and returns the speed towards it, which is
+    /// negative when the arrow is moving away from every contact.
+    /// </summary>
+    private float SteepestApproach(Collision2D collision, out Vector2 normal)
+    {
+        float steepest = float.NegativeInfinity;
+        normal = Vector2.zero;
+
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            float approach = -Vector2.Dot(flightVelocity, contact.normal);
+            if (approach > steepest)
+            {
+                steepest = approach;
+                normal = contact.normal;
+            }
+        }
+
+        return steepest;
+    }
+
     protected virtual void OnHit(Collider2D collider, EntityManager.HurtBox hurtbox)
     {
         arrowSprite.sortingLayerName = "Objects";
@@ -204,9 +323,15 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Colliders on the Hurt and ProjectileDefense layers are ignored here; any other collision
-        // plays the stick sound, disarms the hitbox and freezes the arrow.
+        // either lets the arrow ricochet or plays the stick sound, disarms the hitbox and freezes
+        // the arrow.
         if (collision.collider.gameObject.layer != LayerMask.NameToLayer("Hurt") && collision.collider.gameObject.layer != LayerMask.NameToLayer("ProjectileDefense"))
         {
+            if (TryRicochet(collision))
+            {
+                return;
+            }
+
             AudioManager.Instance.SpawnAndPlay(AudioManager.Instance.audioSettings.arrowStick, transform, false);
 
             hitBox.Deactivate();
